The main database upgrade is all-or-nothing on trust. `MainDBUpdate` runs the upgrade script and then returns it whether or not the transaction succeeded. The program then carries on against a database that may be half-upgraded, and the user has no copy of the file as it was.

Upgrading should be safe. Before the script runs, the current database file should be copied aside. If the upgrade fails, that copy should be put back, the database reopened, and the failure reported to the caller instead of being swallowed. When no upgrade is needed, nothing should change.

Today `MainDBUpdate` asks `SQLScript.GetUpdateSql` for a script and returns null when there is none. Otherwise it hands the script to `MainDBHelper.ExecuteTransaction` inside a one-element list and returns the script. The count that `ExecuteTransaction` returns is thrown away. Elsewhere in the program that count is compared against the number of statements in the list to decide success, so a result other than 1 here means the upgrade did not go through. Nothing notices that. The caller receives the script text exactly as if the upgrade had worked.

If `ExecuteTransaction` throws instead, the exception does reach the caller. Even then the file on disk is whatever the failed attempt left behind, and no copy of the pre-upgrade file exists. An upgrade is the one moment when a user's print data is most at risk, so losing the old file is the real gap.

The factory does not remember which file backs `MainDBHelper`. The helper is replaced wholesale in `SetDB`, and I don't want to rely on anything inside `SQLiteHelper` that this class does not already use. So I keep the path myself in a private static field. `MainDBSet` records it only when `SetDB` reports success. A failed set leaves the helper unchanged, so it should leave the remembered path unchanged too. `ConfigDBSet` does not touch it, because only the main database is upgraded.

The upgrade itself becomes three steps. First, copy the file to a backup beside it. Second, run the transaction and treat any result other than the list's count as a failure by throwing `InvalidOperationException`. Third, on any exception, restore and rethrow. I compare against `list.Count` rather than a literal 1, matching how the other providers judge `ExecuteTransaction`.

The copy is taken before the `try`, and it is the only step that touches the file before the script runs. If the copy fails, the exception propagates and the database has not been modified. Restoring means closing `MainDBHelper` first, so that SQLite finishes any rollback and releases the file; overwriting an open file would probably fail on Windows. Then the backup is copied over the original with overwrite, the backup is deleted, and a fresh `SQLiteHelper` is built with `SQLScript.DBPASSWORD`, the same way `SetDB` opens files. Rethrowing keeps the original exception, or my own message for the count mismatch, so the caller learns that the upgrade failed.

I considered making failure return null instead of throwing. The comment on `GetUpdateSql` already gives null the meaning "no upgrade script is available", and callers test for that. Overloading it would make a failed upgrade look like an up-to-date database, which is exactly the silent outcome I am trying to remove. Throwing only happens on the failure path. It is what callers already get when `ExecuteTransaction` itself throws, so successful runs behave as before.

For the backup name I use the database path, then the version being upgraded from, then ".bak". For a main database at print.db and `current` = new Version("1.2"), that gives "print.db.1.2.bak", which `Version.ToString` produces directly. On success the backup is deleted, so repeated launches do not leave files behind. The copy only lives for the duration of the upgrade.

There are two edge cases. If `MainDBUpdate` is called before any successful `MainDBSet`, the remembered path is null. In that case, or if the file does not exist, no backup is taken and the restore does nothing, though a failed upgrade still throws instead of returning the script as it does today. If `sql` is null, the method returns before any copying. Called with `SQLScript.DBVERSION`, it still returns null and creates no file, which the existing test expects.

Two examples. A database one version behind, with a script that `ExecuteTransaction` executes and reports as 1: today it returns the script; afterwards it still returns the script, having briefly held "print.db.1.2.bak" and removed it. The same database with a script that reports 0: today it returns the script as though upgraded; afterwards the original file is back in place, `MainDBHelper` is reopened on it, and `InvalidOperationException` reaches the caller. The doc comment on `MainDBUpdate` needs to say all of this. A test should pin down the failure path (file contents unchanged, helper usable afterwards, no .bak left) and the no-op path (no .bak created).

@@ -18,6 +18,11 @@
         internal static SQLiteHelper MainDBHelper = new SQLiteHelper(null, null);
 
         /// <summary>
+        /// File behind MainDBHelper, kept so an upgrade can copy it aside first.
+        /// </summary>
+        private static string MainDBPath;
+
+        /// <summary>
         /// 设置默认配置库
         /// </summary>
         /// <param name="dbPath">库文件</param>
@@ -34,7 +39,10 @@
         /// <returns></returns>
         public static bool MainDBSet(string dbPath)
         {
-			return SetDB(ref MainDBHelper, dbPath);
+			if (!SetDB(ref MainDBHelper, dbPath))
+				return false;
+			MainDBPath = dbPath;
+			return true;
         }
 
         /// <summary>
@@ -64,18 +72,58 @@
 
         /// <summary>
         /// 打印库是否需要升级
+        /// The file is copied aside before the script runs; if the script fails the copy is put
+        /// back, the database is reopened and the error is thrown to the caller.
         /// </summary>
         /// <param name="current"></param>
-        /// <returns></returns>
+        /// <returns>the script that was run, or null when no upgrade is needed</returns>
         public static string MainDBUpdate(Version current)
         {
             // Null means no upgrade script is available for the given version.
             string sql = SQLScript.GetUpdateSql(current);
             if (sql == null)
                 return null;
-            MainDBHelper.ExecuteTransaction(new List<string> { sql });
+            string backup = BackupMainDB(current);
+            List<string> sqlList = new List<string> { sql };
+            try
+            {
+                if (MainDBHelper.ExecuteTransaction(sqlList) != sqlList.Count)
+                    throw new InvalidOperationException("Upgrade of the main database from version " + current + " failed.");
+            }
+            catch
+            {
+                RestoreMainDB(backup);
+                throw;
+            }
+            if (backup != null)
+                File.Delete(backup);
             return sql;
 		}
+
+        /// <summary>
+        /// Copies the main database file aside before an upgrade; null when there is no file to copy.
+        /// </summary>
+        private static string BackupMainDB(Version current)
+        {
+            if (string.IsNullOrEmpty(MainDBPath) || !File.Exists(MainDBPath))
+                return null;
+            string backup = MainDBPath + "." + current + ".bak";
+            File.Copy(MainDBPath, backup, true);
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts the copy back over the main database and opens it again.
+        /// </summary>
+        private static void RestoreMainDB(string backup)
+        {
+            if (backup == null)
+                return;
+            MainDBHelper.Close();
+            File.Copy(backup, MainDBPath, true);
+            File.Delete(backup);
+            MainDBHelper = new SQLiteHelper(MainDBPath, SQLScript.DBPASSWORD);
+        }
 
 		/// <summary>
 		/// 程序退出，关闭数据库
